The partner panel shows its slots the wrong way round. In the first row, a slot whose summon is found hides its card and name, while an empty one shows both. The second and third rows never show a name, and the third leaves the card on for an empty slot. A slot that loses its summon still remembers the old one, so selecting it returns a partner who has left, and emptied partner data leaves everything in place. Occupied slots should show card and name; slots with no summon, or no main info to draw, should be blank. Empty slots should select nothing.

I start from what a player should see: three rows of slots, each with a card image and a name label, filled from partner settings and summon info. SetMemberShipList does this for one index at a time, and its three sections have nearly the same shape. They differ in the partner key, the image loader and the text joined into the name. They also differ in how they switch the widgets on and off, and that difference has no visible reason behind it.

Row A turns cardImg[k] and nameLabel[k] on before the lookup, then turns both off once the summon is found. It writes the name into the label straight after hiding it. Row B starts with both off and turns the card on for a found summon, but sets nameLabelB[k] to false a second time. Row C starts with the card on and the label off, and never turns the label on. Only the card in row B follows a sensible rule.

The second problem is memory. In SetMemberShipList, partnerRef[k], partnerRefB[k] and partnerRefC[k] are assigned only in the innermost branch, when the summon id resolves. If the partner setting is missing or the id is unknown, the earlier reference stays. SelectSummonInfo hands back partnerRef[index], so whoever asks for that slot gets a summon that no longer occupies it. The label text has the same flaw, because nothing empties it.

An example shows how the two combine. Take k = 2, with row A's list holding id 501 at that index, and a summon named Nami with grade 3. Today the label text becomes "Nami/--3", partnerRef[2] holds Nami, and both cardImg[2] and nameLabel[2] end up disabled. The occupied slot is invisible, although its data is correct.

Now let the id at that index change to one that the summon dictionary does not contain, and fill the slot again. Today both widgets are enabled at the top and the inner branch is skipped, so the label appears with the old "Nami/--3", and SelectSummonInfo(2) still returns Nami. Under the new lines the first fill leaves both widgets enabled with "Nami/--3". The second leaves both disabled, the text empty and partnerRef[2] null, so SelectSummonInfo(2) returns null.

The cleanest rule is to blank the slot first and then turn things on only when there is something to show. I put the blanking in ClearPartnerSlot, which handles one index in all three rows: reference, card, label and text. SetMemberShipList calls it before any lookup, so no path through the rows can keep leftovers. Flipping the individual booleans would fix visibility but would still leave each row to forget its old summon separately.

The lookup becomes FindOwnedSummon, which takes a partner setting and an index and returns the summon or null. Each row stores that result directly, so null is recorded like any other answer. I keep the three TryGetValue calls on myDic_Partners where they are, with their literal keys 0, 3 and 1, and pass only the setting along. That avoids committing to a key type for the dictionary, and the mapping of rows to keys stays easy to read.

I considered one routine for a whole row, with the widgets and the loader passed in. The loaders are LoadUIImage, LoadUITexture and LoadCardTexture, and the shader name, image suffix and name separator differ too. A shared routine would need many parameters or a delegate and would hide the few real differences. Sharing only the lookup and the blanking removes the part that went wrong, and leaves each row's strings and loader exactly as they stand.

There is an in-between case: a summon that is found but has no mainInfo. Today the reference is stored, no image is loaded and no name is written, yet rows B and C leave the card enabled, so whatever texture it had can remain on screen. I keep storing the reference, because the slot really is occupied, but I leave card and label hidden, since there is nothing to draw. One check on mainInfo now covers both the image and the name.

RefreshPartnerList has the same leftover problem at a larger scale. Its condition requires a non-empty partner dictionary, so when the data empties, no slot is touched and the old partners stay on the panel. I split that condition. Without Main or the experience manager it still does nothing. With an empty dictionary it blanks every index, and otherwise it calls SetPartnerSlot as before. That method probably ends up in SetMemberShipList, which I should confirm while checking the result on the panel.

Blanking every index assumes that the card, label and reference arrays of all three rows reach PartnerDefine.MAX_PARTNER_COUNT. The normal refresh already runs over the same range, so this probably holds, but the arrays set up for the panel deserve a quick look. The locks are a separate matter: they follow UserCurrentPartnerSlotGhost rather than the summon, so ClearPartnerSlot leaves them alone, and their comparisons do not change.

Row A's loader needs one check. The present code disables the card just before calling LoadUIImage, and it is possible that the loader enables the widget itself when the image arrives. Enabling it beforehand is harmless in that case, though an earlier texture may be visible for a moment until the new one arrives. Row B already enables its card before loading, so row A would simply behave like its neighbour. A late image landing on a blanked slot would stay hidden unless the loader switches the card on.

Some behaviour stays deliberately as it is. An ownedPartnerList with too few entries still fails on the index, as it does today; an id that is absent from the summon dictionary is the empty slot I am dealing with. SelectSummonInfo keeps its range check, so index 0 still gives null, and its signature is unchanged. UIManager exposes this panel through partnerPanel, so code elsewhere can hold it, and any caller there should accept null, which the method already returns for an index out of range.

A test should fill one index with a known summon in each row and check that card and label are enabled, with the expected text and reference. It should then replace the id with an unknown one and expect all three rows blank and SelectSummonInfo returning null for that index. A third case needs a summon without mainInfo: reference kept, widgets hidden. The last empties the partner dictionary, refreshes, and checks that every slot is blank while the lock widgets keep their state.

@@ -1,9 +1,10 @@
 /*
  * Drives a partner panel built from three rows of slots. Start registers the panel, prepares the
  * lock labels and asks for PVP data through callbacks. RefreshPartnerList refills every slot once
- * the partner data exists, and SetMemberShipList fills one slot index in all three rows from
- * partner settings and summon info. OnInfoClick maps infoIndex and a boolean field to a membership
- * call. Two coroutines clear Pressing after half a second.
+ * the partner data exists and blanks every slot when that data is empty. SetMemberShipList fills
+ * one slot index in all three rows from partner settings and summon info; a slot without a summon
+ * stays blank. OnInfoClick maps infoIndex and a boolean field to a membership call. Two coroutines
+ * clear Pressing after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,12 +54,18 @@
 	
 	public void RefreshPartnerList()
 	{
-		// Slots are filled only when Main, its experience manager and a non-empty partner
-		// dictionary all exist; otherwise nothing changes.
-		if(Main.instance != null && Main.instance.experienceManager != null && Main.instance.myDic_Partners.Count != 0)
-		{
+		// Without Main or its experience manager nothing changes. An empty partner dictionary
+		// blanks every slot, so partners from earlier data do not stay on the panel.
+		if(Main.instance != null && Main.instance.experienceManager != null)
+		{
+			bool hasPartners = Main.instance.myDic_Partners.Count != 0;
 			for(int i = 0; i < PartnerDefine.MAX_PARTNER_COUNT; i++)
-				SetPartnerSlot(i);
+			{
+				if(hasPartners)
+					SetPartnerSlot(i);
+				else
+					ClearPartnerSlot(i);
+			}
 		}
 	}
 	
@@ -77,6 +84,43 @@
 		Pressing = false;
 		GetComponent<UIGrid>().Reposition();
 		GetComponent<UIScrollView>().UpdateScrollbars(true);
+	}
+	
+	/// <summary>
+	/// Blanks slot k in all three rows: no remembered summon, no card and no name. The locks
+	/// depend on the slot count and not on the summon, so they are left alone.
+	/// </summary>
+	private void ClearPartnerSlot(int k)
+	{
+		partnerRef[k] = null;
+		cardImg[k].enabled = false;
+		nameLabel[k].enabled = false;
+		nameLabel[k].text = "";
+		
+		partnerRefB[k] = null;
+		cardImgB[k].enabled = false;
+		nameLabelB[k].enabled = false;
+		nameLabelB[k].text = "";
+		
+		partnerRefC[k] = null;
+		cardImgC[k].enabled = false;
+		nameLabelC[k].enabled = false;
+		nameLabelC[k].text = "";
+	}
+	
+	/// <summary>
+	/// Returns the summon a partner owns at index k, or null when there is no partner or the
+	/// summon id is unknown. ownedPartnerList needs more than k entries.
+	/// </summary>
+	private SummonInfo.eInfo FindOwnedSummon(PartnerSetting partner, int k)
+	{
+		if(partner == null)
+			return null;
+		
+		uint slot = partner.ownedPartnerList[k];
+		SummonInfo.eInfo summoninfo;
+		Main.instance.myDic_SummonInfo.TryGetValue(slot, out summoninfo);
+		return summoninfo;
 	}
 	
 	void SetMemberShipList(int k)
@@ -85,77 +129,54 @@
 		// row C; k = 3 does the reverse.
 		positionLock[k].enabled = (k < (int)Main.instance.experienceManager.UserCurrentPartnerSlotGhost)? true: false;
 		positionLockLabel[k].enabled = (k < (int)Main.instance.experienceManager.UserCurrentPartnerSlotGhost)? true: false;
-		cardImg[k].enabled = true;
-		nameLabel[k].enabled = true;
+		
+		// All three rows start blank; a row shows card and name only for a summon with main info.
+		ClearPartnerSlot(k);
 		
 		PartnerSetting partner;
-		// Rows A, B and C read partner settings keys 0, 3 and 1. Each reads the summon id at
-		// ownedPartnerList[k], so that list needs more than k entries.
-		if(Main.instance.myDic_Partners.TryGetValue(0, out partner) && partner != null)
-		{
-			uint slot = partner.ownedPartnerList[k];
-			SummonInfo.eInfo summoninfo;
-			if(Main.instance.myDic_SummonInfo.TryGetValue(slot, out summoninfo) && summoninfo != null)
-			{
-				if(cardImg[k].material == null) { cardImg[k].material = new Material(Shader.Find("/")); }
-				cardImg[k].enabled = false;
-				if(summoninfo.mainInfo != null) Main.gImgManager.LoadUIImage(ImageManager.imagePath, summoninfo.mainInfo.cardimageid + " ", cardImg[k]);
-				if(summoninfo.mainInfo != null)
-				{
-					nameLabel[k].enabled = false;
-					nameLabel[k].text = summoninfo.mainInfo.name + "/--" + summoninfo.qualifyingGrade.ToString();
-				}
-				// When the summon id is not found, the earlier reference at index k is kept.
-				partnerRef[k] = summoninfo;
-			}
+		// Rows A, B and C read partner settings keys 0, 3 and 1.
+		Main.instance.myDic_Partners.TryGetValue(0, out partner);
+		SummonInfo.eInfo summoninfo = FindOwnedSummon(partner, k);
+		partnerRef[k] = summoninfo;
+		if(summoninfo != null && summoninfo.mainInfo != null)
+		{
+			if(cardImg[k].material == null) { cardImg[k].material = new Material(Shader.Find("/")); }
+			cardImg[k].enabled = true;
+			Main.gImgManager.LoadUIImage(ImageManager.imagePath, summoninfo.mainInfo.cardimageid + " ", cardImg[k]);
+			nameLabel[k].enabled = true;
+			nameLabel[k].text = summoninfo.mainInfo.name + "/--" + summoninfo.qualifyingGrade.ToString();
 		}
 		
 		positionLockB[k].enabled = (k < (int)Main.instance.experienceManager.UserCurrentPartnerSlotGhost)? true: false;
 		positionLockLabelB[k].enabled = (k < (int)Main.instance.experienceManager.UserCurrentPartnerSlotGhost)? true: false;
-		cardImgB[k].enabled = false;
-		nameLabelB[k].enabled = false;
 		
 		PartnerSetting partnerb;
-		if(Main.instance.myDic_Partners.TryGetValue(3, out partnerb) && partnerb != null)
-		{
-			uint slotb = partnerb.ownedPartnerList[k];
-			SummonInfo.eInfo summoninfob;
-			if(Main.instance.myDic_SummonInfo.TryGetValue(slotb, out summoninfob) && summoninfob != null)
-			{
-				if(cardImgB[k].material == null) { cardImgB[k].material = new Material(Shader.Find(" Lv")); }
-				cardImgB[k].enabled = true;
-				if(summoninfob.mainInfo != null) Main.gImgManager.LoadUITexture(ImageManager.imagePath, summoninfob.mainInfo.cardimageid + "dailymission_rewardimg", cardImgB[k]);
-				if(summoninfob.mainInfo != null)
-				{
-					nameLabelB[k].enabled = false;
-					nameLabelB[k].text = summoninfob.mainInfo.name + "MSG_INTENSIFY_PAGE_RESET_ALL_BUTTON" + summoninfob.qualifyingGrade.ToString();
-				}
-				partnerRefB[k] = summoninfob;
-			}
+		Main.instance.myDic_Partners.TryGetValue(3, out partnerb);
+		SummonInfo.eInfo summoninfob = FindOwnedSummon(partnerb, k);
+		partnerRefB[k] = summoninfob;
+		if(summoninfob != null && summoninfob.mainInfo != null)
+		{
+			if(cardImgB[k].material == null) { cardImgB[k].material = new Material(Shader.Find(" Lv")); }
+			cardImgB[k].enabled = true;
+			Main.gImgManager.LoadUITexture(ImageManager.imagePath, summoninfob.mainInfo.cardimageid + "dailymission_rewardimg", cardImgB[k]);
+			nameLabelB[k].enabled = true;
+			nameLabelB[k].text = summoninfob.mainInfo.name + "MSG_INTENSIFY_PAGE_RESET_ALL_BUTTON" + summoninfob.qualifyingGrade.ToString();
 		}
 		
 		positionLockC[k].enabled = (k >= (int)Main.instance.experienceManager.UserCurrentPartnerSlotGhost)? true: false;
 		positionLockLabelC[k].enabled = (k >= (int)Main.instance.experienceManager.UserCurrentPartnerSlotGhost)? true: false;
-		cardImgC[k].enabled = true;
-		nameLabelC[k].enabled = false;
 		
 		PartnerSetting partnerc;
-		if(Main.instance.myDic_Partners.TryGetValue(1, out partnerc) && partnerc != null)
-		{
-			uint slotc = partnerc.ownedPartnerList[k];
-			SummonInfo.eInfo summoninfoc;
-			if(Main.instance.myDic_SummonInfo.TryGetValue(slotc, out summoninfoc) && summoninfoc != null)
-			{
-				if(cardImgC[k].material == null) { cardImgC[k].material = new Material(Shader.Find("MSG_INTENSIFY_PAGE_REBORN_SELECT_SAME")); }
-				cardImgC[k].enabled = true;
-				if(summoninfoc.mainInfo != null) Main.gImgManager.LoadCardTexture(ImageManager.imagePath, summoninfoc.mainInfo.cardimageid + "MSG_HOME_PAGE_UNLOCK_CONDITION", cardImgC[k]);
-				if(summoninfoc.mainInfo != null)
-				{
-					nameLabelC[k].enabled = false;
-					nameLabelC[k].text = summoninfoc.mainInfo.name + "reauthorizationFailedEvent: " + summoninfoc.qualifyingGrade.ToString();
-				}
-				partnerRefC[k] = summoninfoc;
-			}
+		Main.instance.myDic_Partners.TryGetValue(1, out partnerc);
+		SummonInfo.eInfo summoninfoc = FindOwnedSummon(partnerc, k);
+		partnerRefC[k] = summoninfoc;
+		if(summoninfoc != null && summoninfoc.mainInfo != null)
+		{
+			if(cardImgC[k].material == null) { cardImgC[k].material = new Material(Shader.Find("MSG_INTENSIFY_PAGE_REBORN_SELECT_SAME")); }
+			cardImgC[k].enabled = true;
+			Main.gImgManager.LoadCardTexture(ImageManager.imagePath, summoninfoc.mainInfo.cardimageid + "MSG_HOME_PAGE_UNLOCK_CONDITION", cardImgC[k]);
+			nameLabelC[k].enabled = true;
+			nameLabelC[k].text = summoninfoc.mainInfo.name + "reauthorizationFailedEvent: " + summoninfoc.qualifyingGrade.ToString();
 		}
 	}
 	
@@ -198,8 +219,8 @@
 	
 	public SummonInfo.eInfo SelectSummonInfo(int index)
 	{
-		// Only indexes 1 to MAX_PARTNER_COUNT - 1 return a stored reference; index 0, negative
-		// values and larger values return null.
+		// Only indexes 1 to MAX_PARTNER_COUNT - 1 return the stored reference, which is null
+		// for a slot without a summon; index 0, negative values and larger values return null.
 		if(index > 0 && index < PartnerDefine.MAX_PARTNER_COUNT)
 		{
 			return partnerRef[index];
